Digital-signal clocks can only be configured one at a time from the automation side. Setting up several related clocks means a separate elaborator wait and model import for each, and a failure partway leaves the earlier ones applied. Clock categories should be able to configure a group of these clocks as one operation that either takes effect completely or leaves the design's clocks alone.

An enabled clock whose signal name cannot be resolved must count as a failure and be reported. This applies to configuring a single clock too, which today reports success. Disabled clocks must still be accepted whatever their signal name.

The existing ConfigureDigSig handles exactly one clock from start to finish. It packs its parameters into one CyAutoDwrClockHobtoDigSigArg, waits for the elaborator with 20000 passed, clones the live model inside SafeCall, configures the clone and imports it back. That is sound for one clock, but a category that wants three has to go through the whole sequence three times, with three waits and three imports. Nothing ties the three together, so each one lands on the live model by itself.

The clone already gives me what a grouped operation needs. The live model changes only at ImportFromEditor, so any number of clocks can be prepared on one clone and imported together. All that keeps this to one clock is that the delegate reads a single arg. I can put a loop over the clocks between the clone and the import, and the wait, the clone and the import each happen once per group.

All-or-nothing only means something if a failure is noticed, and today it is not. The call to ConfigureSourceOnlyDigSigClock discards its CyAutoErr. The delegate goes straight on to cloneClkModel.ConfigureDigSig with whatever srcClkId came out, imports the clone and returns CyAutoErr.Ok. A group built on that would import an unresolved clock along with the good ones and claim success, so the result has to be kept and acted on as part of this work.

Take a single call with enabled true and the signal name "sig_missing", which I assume the project does not contain. Under the present lines the lookup error is dropped, the clone gets dig-sig settings with a source id that is probably null, the clone is imported, and the delegate yields Ok. Under the new lines the error comes back from the delegate before ImportFromEditor is reached. The live model therefore keeps its previous settings, and the caller gets whatever SafeCall makes of that error, which is probably the same error passed through.

Now take a group of three enabled clocks where only the third has a bad name. Done today as three calls, that is three waits and three imports, with the first two applied and the third applied in its broken form. With the grouped method there is one wait, the first two are configured on the clone, the third returns its error, and no import happens. The half-configured clone is simply abandoned, so there is nothing to roll back.

Disabled clocks need separate treatment. Someone switching a clock off may well pass an empty or stale signal name, and that goes through today because the error is ignored. Rejecting it would make it impossible to turn off a clock whose signal has been removed from the design. So I return the error only when arg.Enabled is true. For a disabled clock the flow remains what it is now: the lookup is attempted, its failure is tolerated, and the clone still receives ConfigureDigSig with the enabled flag false.

I considered having categories loop over ConfigureDigSig and stop at the first error. That needs no new method, but it cannot undo the imports already made, and it repeats the wait each time. I also considered keeping the single-clock path exactly as it is and adding a second path for groups. That would leave two copies of the clone and import sequence with different ideas of what a bad name means. Treating one clock as a group of one keeps a single rule, and the signature of ConfigureDigSig stays the same, so CyAutoDwrCategoryClockM0S8, which passes it the fields of its info object, still compiles. It does now receive an error for an enabled clock with an unresolvable name, and that is the intended difference.

The new method is ConfigureDigSigSet and takes a params array of the existing argument class. That class is private at the moment, so a derived category could not construct one; it has to become protected. I see no need for another type to wrap the array, since each element already carries one clock's settings in readonly fields, and the array is only read inside the delegate. The class summary should say that it describes one clock, and the header comment should describe the group and the failure rule.

Order within a group is the order given. If the same guid appears twice, the later entry is applied after the earlier one, much as two successive calls would do, and I leave that alone. An empty group imports an unmodified clone and returns Ok, which should be harmless. One assumption still has to be checked against CyHobtoClockModel: that configuring several source-only clocks on one clone gives the same state as doing it across separate imports. I expect it does, since the calls are keyed by clock and signal, but the model's own code settles it.

Tests should pin down four things. Two valid clocks in one group should both appear on the live model after a single import. A group with a bad enabled name in last position should return an error and leave the first clock's old settings in place. A single enabled clock with a bad name should return an error instead of Ok. A disabled clock with a bad name should still succeed, both on its own and inside a group.

@@ -1,9 +1,11 @@
 /*
  * Configures a digital-signal clock from the automation side by editing a copy of the clock model
  * and importing the copy back. ConfigureDigSig packs its parameters into a marshal-by-ref argument
- * object and waits for the elaborator. Inside SafeCall it then clones the live CyHobtoClockModel
- * and resolves the signal name to a source clock id with a clock source viewer. It applies the
- * source-only and dig-sig settings to the clone, then imports the clone into the live model. The
+ * object and passes it on as a set of one; ConfigureDigSigSet takes any number of such objects and
+ * waits for the elaborator. Inside SafeCall it then clones the live CyHobtoClockModel and, for each
+ * clock, resolves the signal name to a source clock id with a clock source viewer and applies the
+ * source-only and dig-sig settings to the clone. The clone is imported into the live model once,
+ * and not at all if the signal name of an enabled clock cannot be resolved. The
  * nested serializable argument classes only carry call parameters, which are fixed once they are
  * constructed.
  */
@@ -86,16 +88,23 @@
                                           double frequency, CyAutoDwrClockFrequencyUnit frequencyUnit,
                                           double plusAccuracyPercent, double minusAccuracyPercent)
         {
-            // The delegate below reads the parameters through this single object rather than the
-            // individual arguments.
-            CyAutoDwrClockHobtoDigSigArg arg = new CyAutoDwrClockHobtoDigSigArg(enabled, guid, signalName,
-                                    frequency, frequencyUnit, plusAccuracyPercent, minusAccuracyPercent); 
-            
+            // One clock is a set of one, so it is checked and imported like any larger set.
+            return ConfigureDigSigSet(new CyAutoDwrClockHobtoDigSigArg(enabled, guid, signalName,
+                                    frequency, frequencyUnit, plusAccuracyPercent, minusAccuracyPercent));
+        }
+
+        /// <summary>
+        /// Configures the given clocks in order with a single import. If an enabled clock names a
+        /// signal that cannot be resolved, its error is returned and none of the clocks is imported.
+        /// A disabled clock is accepted whatever its signal name.
+        /// </summary>
+        protected CyAutoErr ConfigureDigSigSet(params CyAutoDwrClockHobtoDigSigArg[] args)
+        {
             // Waits for the elaborator before the model is read, with 20000 passed as the limit.
             WaitForElaborator(20000);
 
             // Edits happen on a clone, and the live model changes only at ImportFromEditor, after
-            // both configuration steps. SafeCall's result is what the caller gets.
+            // every clock in the set is configured. SafeCall's result is what the caller gets.
             CyAutoErr autoErr = SafeCall(delegate
             {
                 // Get the current list
@@ -104,17 +113,27 @@
                 // Clone the list to work on. 
                 CyHobtoClockModel cloneClkModel = (CyHobtoClockModel)actualClkModel.CloneForEditor();
 
-                // do something to the clone
-                CyFrequency freq = new CyFrequency(arg.Frequency, ConvertFreqUnit(arg.FrequencyUnit));
-
-                string srcClkId;
-                // This runs first because it produces srcClkId, which ConfigureDigSig needs on the
-                // next call.
-                ConfigureSourceOnlyDigSigClock(cloneClkModel, arg.SignalName, arg.PlusAccuracyPercent,
-                                               arg.MinusAccuracyPercent, freq, out srcClkId);
-
-                cloneClkModel.ConfigureDigSig(arg.Guid, freq, srcClkId, arg.SignalName,
-                                               arg.PlusAccuracyPercent, arg.MinusAccuracyPercent, arg.Enabled);
+                // Apply every clock of the set to the clone
+                foreach (CyAutoDwrClockHobtoDigSigArg arg in args)
+                {
+                    CyFrequency freq = new CyFrequency(arg.Frequency, ConvertFreqUnit(arg.FrequencyUnit));
+
+                    string srcClkId;
+                    // This runs first because it produces srcClkId, which ConfigureDigSig needs on
+                    // the next call.
+                    CyAutoErr clkErr = ConfigureSourceOnlyDigSigClock(cloneClkModel, arg.SignalName,
+                                                   arg.PlusAccuracyPercent, arg.MinusAccuracyPercent,
+                                                   freq, out srcClkId);
+                    // Returning here drops the clone, so no clock of the set reaches the live
+                    // model. A disabled clock does not need its signal to exist.
+                    if (arg.Enabled && clkErr.IsNotOk)
+                    {
+                        return clkErr;
+                    }
+
+                    cloneClkModel.ConfigureDigSig(arg.Guid, freq, srcClkId, arg.SignalName,
+                                                   arg.PlusAccuracyPercent, arg.MinusAccuracyPercent, arg.Enabled);
+                }
 
                 // Update the clk list from the clone
                 actualClkModel.ImportFromEditor(cloneClkModel);
@@ -130,11 +149,11 @@
         #region Serialization Helpers
 
         /// <summary>
-        /// Carries the ConfigureDigSig parameters. Every field is readonly and is set only in the
-        /// constructor.
+        /// Carries the settings of one digital-signal clock and is available to derived categories.
+        /// Every field is readonly and is set only in the constructor.
         /// </summary>
         [Serializable]
-        private class CyAutoDwrClockHobtoDigSigArg : CyAutoMarshalByRefObject
+        protected class CyAutoDwrClockHobtoDigSigArg : CyAutoMarshalByRefObject
         {
             public readonly bool Enabled;
             public readonly String Guid;
